The DeIdentificationMethodCodeSequence collection can only grow at its end. A caller who has to drop one wrong method code, or put a code ahead of the existing ones, must rebuild the whole list. Let callers insert an existing or a new item at any position, including the end, and remove the item at a given position. Removing the current item during an explicit enumeration must neither skip nor repeat others, and reading or removing it again before advancing should fail clearly. Positions out of range should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

The indexer reads or overwrites a slot that already exists, and its setter comment says outright that growing the list goes through Append. Append calls m_Items.Add, so a new item always lands last. Neither of these helps someone who wants an item second in a list of four, or who wants the third one gone. Overwriting a slot is not removal either: the count stays the same and something still sits there to be processed.

The order of items in a sequence is something a caller may want to control, and a single mistaken entry should be correctable in place. The detour today is to gather the wanted items elsewhere and build the list again. That is a lot of ceremony for one position, and it is easy to lose an item on the way. The backing store is an ArrayList, which already knows how to insert and remove, so the gap lies only in what the collection exposes.

I want positional methods, not removal by reference. The comment beside m_Items.Add says that no duplicate check is done and that the same Item can be added more than once. With the same object in slots 0 and 2, a removal by reference would have to pick one of them silently, and ArrayList.Remove would pick the first. An index leaves no doubt about which entry goes, and it matches the way the indexer already addresses items.

The simplest route would be to expose m_Items itself, or to forward straight to ArrayList and let it complain. I reject both. Exposing the list would let any object in, while the getter casts to Item. Forwarding without a check would throw ArgumentOutOfRangeException with the framework's generic text, whereas the indexer's message names the sequence and the index. A caller should not get two styles of error for the same mistake.

The getter and setter carry the same bounds test and the same message twice. Removal needs precisely that test as well, so I move it into one private CheckIndex used by all three. The condition stays index < 0 || index >= m_Items.Count, the parameter name stays "index", and the text is unchanged. With two items, reading index 2 gives "Sequence DeIdentificationMethodCodeSequence element #2 does not exist" under the present lines and the same under the new ones.

Insertion has a different upper bound. Index equal to Count is a legitimate place, since it means the end, so the test there is index > m_Items.Count. Reusing CheckIndex would forbid inserting into an empty collection altogether, because even 0 fails it when Count is 0. The message differs too: saying that an element does not exist makes little sense when the caller is trying to create one, so it speaks of a position where an item cannot be inserted.

I give Insert two forms. One takes an existing Item and returns it, as Append does with its value. The other takes only an index, creates a blank Item, inserts it and returns it for the caller to fill in. Neither checks for null or duplicates, because Append does not either, and a stricter rule for one entry point would be a surprise. The setter comment has to mention Insert, since Insert is now another way to grow.

Removal raises a question that growth at the end never did: what happens to an enumeration in progress. MoveNext increments nIndex and compares it with Count. Take items A, B and C with the cursor on B, so nIndex is 1. If B is removed by position, C slides into slot 1; the next MoveNext raises nIndex to 2, compares it with a Count of 2 and returns false. C is never visited, and nothing signals it.

Dropping several unwanted items in one pass is a natural use for removal, so I do not want to ship it with that trap and no way round it. The enumerator therefore gets RemoveCurrent, which removes the item under the cursor and sets a flag, bRemoved. When the flag is set, MoveNext clears it and leaves nIndex alone. In the example nIndex stays 1, Count is 2, MoveNext returns true and Current is C.

A shorter version would decrement nIndex after removing and leave MoveNext untouched. It gives the right next item, but between the removal and the next MoveNext the cursor points at A. Current would quietly return A, and a second RemoveCurrent would delete A, which the caller had already decided to keep. With the flag, both raise InvalidOperationException until MoveNext is called. Losing an entry by accident is worse than an exception, so the extra field is worth it.

The edges work out. Before the first MoveNext, or past the end, RemoveCurrent goes through the collection's own bounds check and throws ArgumentOutOfRangeException, just as Current does; the flag is set only after the removal succeeds, so a failed call does not disturb the cursor. If the last item is removed, nIndex equals the new Count, and the next MoveNext returns false. If every item is removed one after another, nIndex stays 0 until Count reaches 0.

For code that never removes through the enumerator, the flag is always false, so MoveNext increments as before and Current indexes as before. A foreach statement hides its enumerator, so RemoveCurrent is reachable only from a loop that holds the enumerator explicitly. I considered adjusting live cursors whenever the collection itself changes, but then the collection would have to track every enumerator it hands out, which is far too much machinery for this.

That leaves the comment in GetEnumerator, which says any change to the list shows up in later MoveNext calls. That is still broadly true, but it now hides the important part. Inserting at or before the cursor makes the current item come round again, and removing there through the collection skips one. I spell that out and point to RemoveCurrent, so that whoever writes such a loop learns about it where the cursor is handed out.

Tests should pin down insertion at 0, in the middle and at Count, with the resulting order, and rejection of -1 and Count + 1. Removal should cover the first and last slots and an index equal to Count, with the familiar message. For the enumerator I would remove B from A, B, C and expect C next, remove everything in one pass, and check that Current and a second RemoveCurrent both throw InvalidOperationException before the next MoveNext. The indexer's existing error text deserves an assertion as well, because its check moves.

@@ -34,25 +34,14 @@
 		{
 			get
 			{
-				// Bounds are checked here so the caller gets an ArgumentOutOfRangeException naming
-				// the sequence and index.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = String.Format("Sequence {0} element #{1} does not exist", "DeIdentificationMethodCodeSequence", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, message);
-				}
-
+				CheckIndex(index);
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = String.Format("Sequence {0} element #{1} does not exist", "DeIdentificationMethodCodeSequence", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, message);
-				}
-
-				// Only replaces an existing slot. Growing the list goes through Append.
+				CheckIndex(index);
+
+				// Only replaces an existing slot. Growing the list goes through Append or Insert.
 				m_Items[index] = value;
 			}
 		}
@@ -87,6 +76,59 @@
 			// No null or duplicate check is done, so the same Item can be added more than once.
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Insert a new DeIdentificationMethodCodeSequence item at the given position.
+		/// </summary>
+		/// <param name="index">The position of the new item, from 0 up to and including Count.</param>
+		/// <returns>The item created.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is out of range</exception>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Insert an existing item at the given position. Later items move up by one.
+		/// </summary>
+		/// <param name="index">The position of the item, from 0 up to and including Count.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>The item inserted.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is out of range</exception>
+		public Item Insert(int index, Item value)
+		{
+			// Unlike the indexer, index may equal Count, which adds the item at the end.
+			if (index < 0 || index > m_Items.Count)
+			{
+				string message = String.Format("Sequence {0} cannot insert an item at position #{1}", "DeIdentificationMethodCodeSequence", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+
+			m_Items.Insert(index, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Remove the item at the given position. Later items move down by one.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is out of range</exception>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index);
+			m_Items.RemoveAt(index);
+		}
+
+		private void CheckIndex(int index)
+		{
+			// Bounds are checked here so the caller gets an ArgumentOutOfRangeException naming
+			// the sequence and index.
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string message = String.Format("Sequence {0} element #{1} does not exist", "DeIdentificationMethodCodeSequence", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
 		}
 
 		/// <summary>
@@ -224,6 +266,8 @@
         {
             private int nIndex;
             private readonly Collection m_Collection;
+            // Set between RemoveCurrent and the next MoveNext, while there is no current item.
+            private bool bRemoved;
             public Enumerator(Collection collection)
             {
                 m_Collection = collection;
@@ -233,7 +277,11 @@
             }
             public bool MoveNext()
             {
-                nIndex++;
+                // After RemoveCurrent the following item already sits at nIndex.
+                if (bRemoved)
+                    bRemoved = false;
+                else
+                    nIndex++;
                 return (nIndex < m_Collection.Count);
             }
 
@@ -242,9 +290,31 @@
             /// </summary>
             public Item Current
             {
-                // Indexing through the collection means a read before MoveNext or past the end
-                // throws ArgumentOutOfRangeException.
-                get { return m_Collection[nIndex]; }
+                get
+                {
+                    CheckNotRemoved();
+                    // Indexing through the collection means a read before MoveNext or past the end
+                    // throws ArgumentOutOfRangeException.
+                    return m_Collection[nIndex];
+                }
+            }
+
+            /// <summary>
+            /// Removes the current item from the collection. The next MoveNext goes to the item
+            /// that followed it.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The current item is already removed</exception>
+            public void RemoveCurrent()
+            {
+                CheckNotRemoved();
+                m_Collection.RemoveAt(nIndex);
+                bRemoved = true;
+            }
+
+            private void CheckNotRemoved()
+            {
+                if (bRemoved)
+                    throw new InvalidOperationException("The current DeIdentificationMethodCodeSequence item has been removed, call MoveNext first");
             }
         }
 
@@ -254,7 +324,9 @@
         public Enumerator GetEnumerator()
         {
             // Each call gives an independent cursor. Any change to the list made while enumerating
-            // shows up in later MoveNext calls.
+            // shows up in later MoveNext calls: an Insert at or before the cursor repeats the
+            // current item, and a RemoveAt there skips one. Use Enumerator.RemoveCurrent to remove
+            // items during a pass.
             return new Enumerator(this);
         }
 		#endregion
